The ailment tests wait for an ailment to begin or end by repeating a tap and a wait, but each wait hands a condition and a climb limit to the game with nothing that states what was awaited. If a climb runs out of taps before the ailment shows, the run stops at whatever later check happens to break, such as a height range or a power value, and the message gives no clue which wait fell short. Every such wait should fail at the wait itself, with a message that names what was expected. Its interval and limit should stay adjustable.

Today there are two ways of climbing until something happens. ClimbUntil takes a line of output and an interval, builds the script "tap\nwait {interval}", and hands it to game.Until with a fixed limit of 60. Every other wait calls game.Until directly, with its own lambda, the literal script "tap\nwait 0.3", and a limit of 60, 30 or 10. None of these calls checks afterwards that the condition really holds.

Whether game.Until fails by itself when the limit runs out is decided elsewhere. The Roughness comment says only that "the test allows at most 10 taps", so the limit is probably a count of tap-and-wait rounds. Nothing in this file assumes it throws. Nothing in the tests says it does either. If it simply returns, a wait that never succeeds is caught only by whatever comes next.

The checks that come next are poor at saying what went wrong. After the Roughness wait the next line is Assert.InRange on ClimbHeight, which would report a height outside began + 3 to began + 4.5. After the first wait in the ailment block test the next line is Assert.Equal(2.5f, Power(2)), which would report a power mismatch. In both cases the real cause is that the climb never reached the state the test meant to wait for. The message would send a reader after the wrong thing.

What I want is one helper that every wait goes through. It climbs until a condition holds and then asserts that the condition does hold. When it does not, it fails with a message that names what was awaited and how many climbs were spent. If game.Until already throws on a spent limit, the extra assertion is never reached and costs nothing. If it returns, the test now stops at the right place with a readable reason. Either way no existing check is loosened.

I give ClimbUntil a second overload: a Func<bool> condition, a string reason, then the optional interval with default 0.3f and an optional limit with default 60. It runs game.Until with the same script the old helper built. Then it calls Assert.True(condition(), $"Gave up after {limit} climbs waiting for {reason}") and returns what Until gave back, so the existing use of the output in the Darkness test keeps working.

The existing line overload keeps its parameters. It gains an optional limit of 60 at the end and forwards to the new overload with the reason "the output to show" followed by the line in quotes. The three present calls stay correct as written: ClimbUntil(game, "animator Darkness Begin"), the End wait, and ClimbUntil(game, "spritestudio SlipEffect start", 0.4f). They still climb with the same script and limit.

Overload resolution is safe. A string cannot convert to Func<bool> and a lambda cannot convert to string, so each call binds to exactly one overload. I make the reason a required parameter rather than an optional one. A wait without a stated purpose is exactly what I am trying to get rid of, and a required reason also keeps it from ever being mistaken for the interval.

Then every direct game.Until call in the file goes through the new overload. That covers the dream and wave filters, Overweight's power of 10, BadWithDirections' cure height, Roughness ending with limit: 10, and the five waits in the ailment block test with limit: 30. Each keeps its exact condition and limit. The 60-round waits drop the limit argument because 60 is the default, and all of them use the default 0.3 interval, which matches their literal "wait 0.3". The Roughness comment about at most 10 taps stays true.

I considered keeping game.Until at each site and writing an Assert.True after every call by hand. That repeats the condition twice per site, and the copies can drift apart. It is the same duplication that the hard-coded "tap\nwait 0.3" strings already show. Widening only the line-based helper would leave most waits unchecked, since most of them test a condition on values rather than the output.

Re-evaluating the condition right after Until is sound for these lambdas. Conditions such as dream.enabled, Power(1) == 5f, or Girl.power == slip.power && Girl.gravity == slip.gravity read state that probably changes only while the game runs a script. Nothing runs between Until returning and the assertion. The output condition can only grow more true, because game.Output accumulates.

Take Roughness as an example. Suppose the ailment wrongly never ended within 10 taps and game.Until returns quietly. Today the test fails at Assert.InRange with a climb height beyond began + 4.5. With the helper it fails at the wait with "Gave up after 10 climbs waiting for Roughness to end". For the first block wait, a block that never sets 5.5 now reports "Gave up after 30 climbs waiting for the first block to give 5.5 on odd counts" instead of a mismatch on Power(2). When the conditions are met, as the tests intend, nothing changes: the same taps run, the same outputs are collected and the same assertions follow.

There are a few edge cases. Limits stay per call, so the ailment block test keeps its tighter 30 and Roughness its 10. The Slip test keeps its 0.4 interval through the unchanged positional argument. I do not add a check that a condition is false before climbing. Whether the item block already exists when that wait starts, or whether slip.gravity could equal the girl's own gravity, is not settled by these tests, and such a check could break waits that are correct.

The file's opening comment says that ClimbUntil or Until repeat a tap and a wait. Once all waits go through ClimbUntil that is no longer accurate, so I reword it to say that ClimbUntil repeats them and fails with the awaited reason when the limit runs out. The doc comment of the line overload gains a mention of the limit. The new overload's comment explains why it asserts.

What pins this down is the test suite itself. Each ailment test should pass exactly as before, since the conditions and limits are unchanged. A wait whose condition is never met now fails at the wait itself with a message naming the reason and the number of climbs, rather than at an unrelated assertion further on.

@@ -2,8 +2,9 @@
  * Drives the game with TestGame scripts of taps and waits on chosen stages until each status
  * ailment takes hold, then checks the girl's values, animations, audio snapshot and camera filters
  * while it lasts and after it ends. Launch saves the selected stage before running the opening,
- * and ClimbUntil or Until repeat a tap and a wait until the output or a condition shows the
- * ailment. Private state is read by reflection: the ailment's cure height and the girl's power
+ * and ClimbUntil repeats a tap and a wait until the output or a condition shows the ailment,
+ * failing with the awaited reason if the limit of climbs runs out first. Private state is read by
+ * reflection: the ailment's cure height and the girl's power
  * function. Girl reads GameManager.Instance on each access, so it always follows the game the
  * current test launched.
  */
@@ -48,8 +49,23 @@
 		return game;
 	}
 
-	/// <summary>Climbs until the output shows the line; gives what was printed.</summary>
-	static string ClimbUntil(TestGame game, string line, float interval = 0.3f) => game.Until(() => game.Output.Contains(line), $"tap\nwait {interval}", 60);
+	/// <summary>
+	/// Climbs until the output shows the line, at most limit times; gives what was printed.
+	/// </summary>
+	static string ClimbUntil(TestGame game, string line, float interval = 0.3f, int limit = 60) => ClimbUntil(game, () => game.Output.Contains(line), $"the output to show \"{line}\"", interval, limit);
+
+	/// <summary>
+	/// Repeats a tap and a wait of the interval until the condition holds, at most limit times,
+	/// and gives what was printed. If the condition still does not hold when the limit runs out,
+	/// the test fails here with the reason, instead of at a later check that assumes the ailment
+	/// has begun or ended.
+	/// </summary>
+	static string ClimbUntil(TestGame game, Func<bool> condition, string reason, float interval = 0.3f, int limit = 60)
+	{
+		var output = game.Until(condition, $"tap\nwait {interval}", limit);
+		Assert.True(condition(), $"Gave up after {limit} climbs waiting for {reason}");
+		return output;
+	}
 
 	/// <summary>
 	/// Calls the girl's private power function with base power 5 and a climb count. A result of 5
@@ -98,14 +114,14 @@
 		var dream = TestGame.Find<CameraFilterPack_Distortion_Dream2>("Main Camera");
 		var wave = TestGame.Find<CameraFilterPack_Distortion_Wave_Horizontal>("Main Camera");
 		// Confusion turns on the dream filter and routes the BGM to the Confusion mixer group.
-		game.Until(() => dream.enabled, "tap\nwait 0.3", 60);
+		ClimbUntil(game, () => dream.enabled, "the dream filter to turn on");
 		Assert.Equal("Confusion", SoundManager.Instance.bgmSource.outputAudioMixerGroup.name);
 		// After 1.1 seconds the ease-in is over: distortion is about 30 and length about 0.5.
 		game.Run("wait 1.1");
 		Assert.Equal(30f, dream.Distortion, 0.5f);
 		Assert.Equal(0.5f, dream.Length, 0.05f);
 
-		game.Until(() => wave.enabled, "tap\nwait 0.3", 60);
+		ClimbUntil(game, () => wave.enabled, "the wave filter to turn on");
 		Assert.Equal("Wave", Snapshot);
 		game.Run("wait 1.1");
 		Assert.Equal(10f, wave.Length, 0.2f);
@@ -127,7 +143,7 @@
 		// The five values are kept as one tuple so that the later check compares them all at once.
 		var before = (Girl.gravity, Girl.power, Girl.withstandTime, Girl.fatiguePower, Girl.fatigueWithstandTime);
 		// A power of 10 is the sign that Overweight has begun.
-		game.Until(() => Girl.power == 10f, "tap\nwait 0.3", 60);
+		ClimbUntil(game, () => Girl.power == 10f, "Overweight to raise her power to 10");
 		// While she is fat, gravity is half of Physics gravity and withstand time is 0.
 		Assert.Equal(Physics.gravity.y * 0.5f, Girl.gravity);
 		Assert.Equal(0f, Girl.withstandTime);
@@ -183,7 +199,7 @@
 		// An effect height of 100 keeps the ailment active for the whole test.
 		bad.effectHeight = 100f;
 		// A cure height below 1000 is taken as the sign that the ailment has begun.
-		game.Until(() => CureHeight(bad) < 1000f, "tap\nwait 0.3", 60);
+		ClimbUntil(game, () => CureHeight(bad) < 1000f, "BadWithDirections to set a cure height below 1000");
 		game.Run("wait 1.1");
 		// After 1.1 seconds the camera has rolled 30 degrees around z.
 		Assert.Equal(30f, camera.eulerAngles.z, 0.5f);
@@ -206,7 +222,7 @@
 		Assert.Equal(new[] { 6f, 4f, 6f }, new[] { Power(1), Power(2), Power(3) });
 		// The power for count 1 going back to 5 shows that Roughness has ended, and the test
 		// allows at most 10 taps.
-		game.Until(() => Power(1) == 5f, "tap\nwait 0.3", 10);
+		ClimbUntil(game, () => Power(1) == 5f, "Roughness to end", limit: 10);
 		// The end comes between 3 and 4.5 above the starting height, because taps go past the cure
 		// height.
 		Assert.InRange(Girl.ClimbHeight, began + 3f, began + 4.5f);
@@ -219,21 +235,21 @@
 		var before = (Girl.gravity, Girl.power, Girl.withstandTime);
 		// Inside the first block the power alternates between 5.5 on odd counts and 2.5 on even
 		// counts; leaving the block puts it back to 5.
-		game.Until(() => Power(1) == 5.5f, "tap\nwait 0.3", 30);
+		ClimbUntil(game, () => Power(1) == 5.5f, "the first block to give 5.5 on odd counts", limit: 30);
 		Assert.Equal(2.5f, Power(2));
-		game.Until(() => Power(1) == 5f, "tap\nwait 0.3", 30);
+		ClimbUntil(game, () => Power(1) == 5f, "leaving the first block to put the power back to 5", limit: 30);
 
 		var slip = Object("StatusAilmentBlockSlip(Clone)").GetComponent<StatusAilmentBlockSlip>();
 		// Inside the Slip block she takes the block's power and gravity, and her withstand time is
 		// 0.
-		game.Until(() => Girl.power == slip.power && Girl.gravity == slip.gravity, "tap\nwait 0.3", 30);
+		ClimbUntil(game, () => Girl.power == slip.power && Girl.gravity == slip.gravity, "the Slip block's power and gravity", limit: 30);
 		Assert.Equal(0f, Girl.withstandTime);
 		// Leaving the Slip block restores all three values.
-		game.Until(() => Girl.gravity == before.gravity, "tap\nwait 0.3", 30);
+		ClimbUntil(game, () => Girl.gravity == before.gravity, "leaving the Slip block to restore her gravity", limit: 30);
 		Assert.Equal(before, (Girl.gravity, Girl.power, Girl.withstandTime));
 
 		// The item block has no effect of its own.
-		game.Until(() => Object("StatusAilmentBlockItem(Clone)") != null, "tap\nwait 0.3", 30);
+		ClimbUntil(game, () => Object("StatusAilmentBlockItem(Clone)") != null, "the item block to appear", limit: 30);
 		// Eight climbs take her through the item block with no change to her values.
 		game.Run(Climb(8));
 		Assert.Equal(before, (Girl.gravity, Girl.power, Girl.withstandTime));
